The update check can be pointed at another version feed through its environment variable, but only at one plain address. If that host is down or returns something that is not JSON, the whole check fails even when a mirror is available. An override address that already carries a query also gets a second question mark appended, which corrupts its last parameter.

Let the override hold several addresses separated by `|`, with spaces around them ignored, tried in order until one gives valid JSON. Addresses with their own query should work. A single plain address, and the built-in default, should behave as today.

The check takes one string, either the environment variable or the built-in default, appends `?t=` with the current Unix seconds, and passes the result to a single `GetStringAsync` call. The body then goes straight into `JsonDocument.Parse`. There is no second source, so a refused connection, an error status, a timeout or an HTML error page all end the check. The header comment says what follows: `_updateKnown` becomes false. Anyone who runs a mirror has no way to tell the program about it except by naming it in place of the default address.

The same concatenation has a second limit. It always uses a question mark, which is right only for an address without a query. Take an override ending in `feed.json?channel=beta` at Unix time 1700000000. The present line requests `feed.json?channel=beta?t=1700000000`, so a server reads the channel as `beta?t=1700000000`. I want `feed.json?channel=beta&t=1700000000`. An override ending in plain `feed.json` must still give `feed.json?t=1700000000`. I handle this together with the list, because mirrors are a likely place for addresses with parameters, and each listed address needs its own stamp anyway.

For the list I stay with the existing variable instead of adding a second one for a fallback. One variable keeps the order in one place and puts no limit on the number of mirrors. The separator needs care: semicolons and commas are legal inside an address, so splitting on them could break an override that works today. A raw `|` is not legal in an address, so it is the safer choice. An override that somehow contains an unescaped one would now be split, and would have to write it as `%7C`. Trimming the entries lets people put spaces around the separator.

Fetching and parsing belong in the same attempt. If I only guarded the download, a mirror that answers with a login page and a success status would stop the search, although the next address may be fine. So a helper downloads and parses each address in turn and returns the first document that parses. I do not judge the content further: a document that is valid JSON but lacks the expected fields still counts as the answer, and the code after it treats it as it does now.

With the value `A|B`, where A is down and B serves a good feed, the present code sends one request for the joined text with the stamp at its end, and B is never contacted by itself. The new code requests A, swallows that failure because another address remains, then requests B and continues with its document. With only `A`, the exception filter is false on the first and last entry, so the original exception leaves the helper just as it leaves the call today. If the value holds nothing but separators or spaces, no entry survives the split. I throw in that case instead of quietly using the default, since a blank override is a mistake and already does not yield a usable address.

The timeout deserves a comment. `HttpClient.Timeout` covers each request, so the 12 seconds apply per address, and two dead mirrors can hold a check for about 24 seconds. `_updateBusy` stays set for that time, and the changelog code awaits this check when its log is empty, so it may wait longer too. That only affects people who list several addresses, and a shared deadline could let one slow mirror use up the time of the next.

The header comment says any failure clears `_updateKnown`, which stops being accurate once a failed address can be passed over, so it needs new wording. Tests should pin down that a failing first address leads to the second, that a non-JSON body does the same, that a good first address means the second is never requested, that the last failure propagates, and that the stamp is joined correctly with and without an existing query.

@@ -1,7 +1,8 @@
 /*
  * Checks a remote version feed for a newer build and reports the result on the UI thread.
  * UpdateCheck fetches and parses the JSON into an UpdateCheckContext, whose ApplyUpdate runs
- * through the dispatcher. Any failure sets _updateKnown to false on the UI thread instead.
+ * through the dispatcher. A failed check sets _updateKnown to false on the UI thread instead.
+ * The feed override may list several addresses; one that fails is passed over for the next.
  * _updateBusy prevents overlapping checks.
  */
 using System;
@@ -24,14 +25,14 @@
             _updateBusy = true;
             try
             {
-                string json;
                 var context = new UpdateCheckContext { Owner = this };
+                // The timeout applies to each feed address separately, not to the whole check.
                 using var http = new HttpClient { Timeout = System.TimeSpan.FromSeconds(12) };
                 http.DefaultRequestHeaders.UserAgent.ParseAdd("WelriNex/" + LocalBuild());
-                // An environment variable can override the feed address. The appended Unix-seconds
-                // value makes each request URL distinct, so caches do not return an old copy.
-                json = await http.GetStringAsync((System.Environment.GetEnvironmentVariable("WELRINEX_UPDATE_FEED") is { Length: > 0 } feed ? feed : "https://welrinex.example/windows-version.json") + "?t=" + new System.DateTimeOffset(System.DateTime.UtcNow).ToUnixTimeSeconds());
-                using var doc = System.Text.Json.JsonDocument.Parse(json);
+                // An environment variable can override the feed address. It may hold several
+                // addresses separated by '|', in order of preference.
+                string feeds = System.Environment.GetEnvironmentVariable("WELRINEX_UPDATE_FEED") is { Length: > 0 } feed ? feed : "https://welrinex.example/windows-version.json";
+                using var doc = await FetchUpdateFeed(http, feeds);
                 var r = doc.RootElement;
                 context.channel = ReadStr(r, "channel");
                 string ver = ReadStr(r, "version");
@@ -55,6 +56,35 @@
         }
 
         /// <summary>
+        /// Returns the feed from the first of the '|'-separated addresses that gives valid JSON.
+        /// When none does, the failure of the last one reaches the caller.
+        /// </summary>
+        private static async Task<System.Text.Json.JsonDocument> FetchUpdateFeed(HttpClient http, string addresses)
+        {
+            var feeds = addresses.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            for (int i = 0; i < feeds.Length; i++)
+            {
+                try
+                {
+                    string json = await http.GetStringAsync(StampFeedAddress(feeds[i]));
+                    return System.Text.Json.JsonDocument.Parse(json);
+                }
+                catch when (i < feeds.Length - 1) { } // another address is left to try
+            }
+            throw new InvalidOperationException("The update feed override holds no address.");
+        }
+
+        /// <summary>
+        /// Appends the Unix-seconds value that makes each request URL distinct, so caches do not
+        /// return an old copy. An address that already has a query keeps it.
+        /// </summary>
+        private static string StampFeedAddress(string address)
+        {
+            string joiner = address.Contains('?') ? "&t=" : "?t=";
+            return address + joiner + new System.DateTimeOffset(System.DateTime.UtcNow).ToUnixTimeSeconds();
+        }
+
+        /// <summary>
         /// Re-renders the email monitor only while it is the current screen; otherwise does
         /// nothing.
         /// </summary>
